When this PC's local upload queue is full, a finished recording that already has a game is silently left out of it. The queueing step reports the refusal, but both places that queue a finished session (a normal session end, and ignoring an app that is still running) drop that result. The user sees the usual saved banner and has no idea the recording is not waiting to upload. We want a short notice, shown as an in-app toast or as a system notification when the window is hidden, saying the recording is kept on this PC and could not be queued yet. It should appear once each time the queue fills, not after every session.

Enqueue is the single gate into state.Pending. Its summary says it returns false only when the queue is full. A missing game id or an id that is already queued both count as handled and return true. The comment inside it says a full local cache must not invent time: the recording stays in Recent for editing and is retried later. So the refusal is a deliberate, meaningful answer, and callers are expected to act on it.

Besides the "if (Enqueue(session))" caller in the main file, only QueueNamed acts on it today. It removes an item from Unresolved only when Enqueue returns true. The two paths that move a freshly finished, named session into the queue ignore the boolean. Finished calls Enqueue(session) as a bare statement, then sets lastSaved and savedUntil, raises the Saved* properties and calls AskForCheckpointAfter. IgnoreApp takes the tracker's record before EndSession and calls Enqueue(removed) when the record has a game id and reached MinimumSeconds, and it also discards the result.

The effect is that a full queue is invisible. The saved banner is right that the recording exists locally, which is what the "local proof" comment in Finished is about. But nothing tells the user that it is not on its way to their account. From the program's point of view it is perhaps in Recent, but the user has no reason to look there or to suspect a backlog.

What I want is one user-facing notice for this condition. ShowInfo already fits: it shows a non-actionable toast with an empty toastPath when the window is visible, and calls Notify otherwise. That covers both the open window and the tray case without new UI. The notice should name the game, because the recording belongs to a specific session, and it should say only what the code guarantees. The recording is kept in Recent on this PC, and older recordings are still waiting, so this one could not be queued yet. I avoid promising an automatic later upload. The Enqueue comment says the retry happens only at the next explicit time boundary or on an existing save, and I don't want the text to claim more than that.

The real design question is how often to speak. A full queue tends to stay full for a while, because it drains only as uploads complete. Every finished session in that stretch would otherwise pop a toast. Two approaches suggest themselves. One is a time throttle keyed on Now(), like the nextSync arithmetic elsewhere in the file. The other is a latch that is set when the notice is shown and cleared when the queue has room again. The latch matches the condition better: the user learns once that the queue is full, and hears again only after it has drained and refilled. A timer would either nag during a long backlog or stay silent across a genuine second episode.

Where to clear the latch needs some care. Pending shrinks in Complete, and probably in other places across the partial class, such as sync code. Hooking each removal site would be fragile. Enqueue itself is a better spot. When Enqueue gets past the QueueLimit test, there is room, so that is exactly when the previous full spell has ended. Resetting the latch just before state.Pending.Add catches every way the queue drains without touching removal paths. QueueNamed's successful enqueues clear it too, which is correct, since they also prove there is space. The duplicate-id and empty-id early returns do not reach that line. That is also right, because they say nothing about capacity.

The latch is a new private bool field on this partial, next to a small helper that checks the latch, sets it and calls ShowInfo. Finished becomes "if (!Enqueue(session)) NoticeQueueFull(session);". The rest of that branch keeps running, so lastSaved, the banner and the checkpoint question behave as before. In IgnoreApp I fold the Enqueue call into the existing condition. The enqueue attempt still happens under exactly the same conditions (game id present and MinimumSeconds reached), and the notice follows only a refusal. The comment above it gets a clause for the new behaviour.

Disconnected already resets per-account transient state on one line: failures, lastSaved and savedUntil. The latch belongs there as well. If the next account's queue is full, that user should be told, rather than inheriting an "already told" flag from the previous account.

There are some edge cases to check. In IgnoreApp the notice fires before AddRule and RemoveIgnoredPrompts. RemoveIgnoredPrompts hides the toast only when IsIgnoredRule(RuleFor(toastPath)) holds. ShowInfo sets toastPath to "", so RuleFor("") should find no rule and the info toast should survive. That is probably so, but RuleFor's handling of an empty path still has to be checked. In Finished the notice can be followed by whatever AskForCheckpointAfter shows. If that also uses the toast, the later one wins. That is acceptable for a once-per-spell notice, since the system notification path is unaffected when the window is hidden. Preview mode gets the notice like any other info toast, which is harmless.

Here is one example. Suppose Pending already holds QueueLimit items and a 1200-second session for a game named "Hades" finishes, with 1200 above MinimumSeconds. Today Enqueue returns false, Finished ignores it, the saved banner appears, and nothing else happens. With the change the same banner appears. In addition an info toast titled "Upload queue is full" says that Hades is kept in Recent on this PC, and the latch is now set. If a second named session ends while Pending is still full, Enqueue again returns false, the helper sees the latch and stays quiet, and the banner behaves as usual.

Continuing that example, suppose uploads complete and Complete removes some entries. The next finished session reaches Enqueue, passes the QueueLimit test, clears the latch and is added. If the queue later fills up again, the next refusal produces a fresh notice. In the ignore path, if the user ignores a running app whose record has a game and enough seconds while the queue is full, the record is refused as before. The notice now appears, and everything else IgnoreApp does is unchanged.

Nothing stored or sent to the server changes. The latch lives only in memory, so a restart with a full queue will announce it once more on the next refused recording, which seems right. The Enqueue signature and return contract stay as they are. Callers elsewhere, such as the "if (Enqueue(session))" use in the main file and QueueNamed, keep getting the same answers. The only extra side effect for them is the latch reset on success.

The comments need to stay truthful. The Finished summary should mention that a refused named recording is announced. The file header, which lists Finished, Enqueue and QueueNamed as the movers into Pending or Unresolved, should note that a refusal from the full queue is now reported to the user once.

A test should pin down four things. A refused Finished call shows exactly one info toast naming the game. A second refusal while still full shows none. A successful Enqueue in between re-arms the notice. Disconnected re-arms it too. A further case should confirm that IgnoreApp on a running named session with a full queue triggers the notice but still produces the blocked rule.

@@ -3,7 +3,8 @@
  * account state that follow from that. ResolveAsync inspects the file off the UI thread, skips
  * ignored apps, asks the catalog, then records a rule and either shows a recognized toast or files
  * a prompt in state.Apps. ApplyChoice and IgnoreApp rewrite rules from user answers, while
- * Finished, Enqueue and QueueNamed move finished recordings into Pending or Unresolved. Work that
+ * Finished, Enqueue and QueueNamed move finished recordings into Pending or Unresolved; a named
+ * recording the full queue refuses is announced to the user once per full spell. Work that
  * awaits captures the current identity and re-checks it with Owns, so a disconnect during a call
  * stops it. Mutations usually end with Save, RefreshLists and UpdateHero.
  */
@@ -237,11 +238,13 @@
         if (active != null)
         {
             // The session record is taken before EndSession, which is told not to keep time; a
-            // named record that reached the minimum is queued directly instead.
+            // named record that reached the minimum is queued directly instead, and a refusal from
+            // a full queue is announced.
             var removed = active.Tracker.Finish();
             EndSession(active, skipRelaunch: false, keepTime: false);
-            if (removed is { GameId.Length: > 0 } && removed.ActiveSeconds >= MinimumSeconds)
-                Enqueue(removed);
+            if (removed is { GameId.Length: > 0 } && removed.ActiveSeconds >= MinimumSeconds
+                && !Enqueue(removed))
+                NoticeQueueFull(removed);
         }
         var oldRule = RuleFor(path);
         var details = oldRule?.Details ?? state.Apps.FirstOrDefault(app => SamePath(app.Path, path))?.Details;
@@ -407,7 +410,7 @@
 
     /// <summary>
     /// Sessions under MinimumSeconds are discarded; unnamed ones wait in Unresolved and named ones
-    /// are queued for upload.
+    /// are queued for upload. A named one that the full queue refuses stays local and is announced.
     /// </summary>
     private void Finished(RecordedSession? session)
     {
@@ -429,7 +432,8 @@
         }
         else
         {
-            Enqueue(session);
+            // A full queue keeps the recording local; the user hears about it once per full spell.
+            if (!Enqueue(session)) NoticeQueueFull(session);
             // Local proof is independent of the network. It remains visible even after a later upload finishes.
             lastSaved = session;
             // The saved banner lasts one refresh interval when SavedCanWrite is true, otherwise
@@ -453,11 +457,29 @@
         // Do not invent time. If this local cache is full, preserve the recording in Recent for
         // editing and retry/flush only at the next explicit time boundary or on an existing save.
         if (state.Pending.Count >= QueueLimit) return false;
+        // Room exists again, so the next time the queue fills deserves a fresh notice.
+        queueFullNoticed = false;
         state.Pending.Add(session);
         // A new upload is scheduled within two seconds unless one is already sooner.
         nextSync = Math.Min(nextSync, Now() + 2000);
         Save();
         return true;
+    }
+
+    // Set once the user has been told that Pending is full; the next recording Enqueue accepts
+    // clears it, so each full spell is announced once rather than after every finished session.
+    private bool queueFullNoticed;
+
+    /// <summary>
+    /// Tells the user, once per full spell, that a finished recording could not join the upload
+    /// queue and is kept on this PC instead.
+    /// </summary>
+    private void NoticeQueueFull(RecordedSession session)
+    {
+        if (queueFullNoticed) return;
+        queueFullNoticed = true;
+        ShowInfo("Upload queue is full",
+            $"{session.GameName} is kept in Recent on this PC. Older recordings are still waiting to sync, so this one could not be queued for upload yet.");
     }
 
     /// <summary>
@@ -570,7 +592,7 @@
         ResetSteamState();
         state.AccountName = "";
         accountUnavailable = false;
-        failures = 0; lastSaved = null; savedUntil = 0;
+        failures = 0; lastSaved = null; savedUntil = 0; queueFullNoticed = false;
         deferred.Clear(); recentApps.Clear(); declined.Clear();
         // The ignore read caches belong to the old account and are cleared.
         ignoredIdentityReads.Clear();
